The small dashing monster keeps its dash and its backstep alive after the action that began them has been interrupted. A backstep cut short, for example by the anger action, leaves the monster rejecting every attack. A dash cut short carries over into the next action, where it can end that action's loop or force the monster to idle. Both should end as soon as their own action stops playing, and also on anger, a new backstep or death. A step signal outside the backstep should have no effect. Uninterrupted dashes and backsteps must behave as they do today.

The dash and the backstep are both tracked by plain flags. StartDash sets isDash and gives dashTime one second; StepStart sets isStepping. Each flag waits for something inside the same action to clear it, and nothing checks which action it belongs to. When that action is replaced halfway, the flag outlives it.

The backstep is the worse of the two. IsValidAttackCollision returns false whenever isStepping is true, and apart from its declaration the flag goes back to false in StepEnd, which is probably called by name from the action data near the end of act_10003010. If the action never gets that far, StepEnd never runs and the monster cannot be hit.

It may seem that a step cannot be interrupted, since it rejects all attack collisions. But Angry plays act_10003011 without looking at the step, and status effects or other damage sources probably change the state without a collision. Take a monster 0.2 seconds into a step when Angry runs. Under the present lines isStepping stays true through the anger action and afterwards, so a sword hit five seconds later is still refused. It should be refused only while the step is really playing.

The dash leaks differently. The check in Update runs for any CharacterStateAction that happens to be current. While the monster is in some other state, action is null and the block does nothing, so isDash stays true and dashTime is frozen. As soon as another action begins, the old dash resumes on top of it.

An example with values: a dash has 0.4 seconds left when a hit puts the monster in a non-action state, and the target is 5 units away. Today nothing changes during that state. Then an unrelated action starts; the squared distance is 25, not under 4, so dashTime counts down from 0.4, and once it reaches zero the loop flag of whatever object that action is playing is cleared if it is set. With the target 1.5 units away the squared distance is 2.25, and the loop is cleared at the first check. If the target is gone, Idle is called and the new action is cut off, which for act_10003011 could mean anger never arrives.

With ownership in place, the same dash ends on the first update in the non-action state: the playing action is null, EndDash runs, and the later action is left alone. In that case I do not call Idle, because some other state has already taken control and forcing idle over it would be the same kind of interference I want to remove. Idle stays for the two cases where the dash's own action is still playing: a lost target and an action index past the end of the list.

The alternative I consider first is clearing both flags in Damage and in Angry. It is smaller, but it relies on listing every way a state can change, and any new route would bring the bug back. Clearing on every damage would also be wrong, because a hit that does not interrupt the dash would drop its tracking and leave the action looping with nobody to stop it. Comparing the current state with the owning action covers every route at once.

For the step the owner is already known, since BackStep keeps the state that PlayActionPath returns. The hit check therefore asks whether isStepping is set and stepState is still the playing action. It asks at the moment of the hit, so immunity stops at once, even if the state changes between two updates. The per-frame check then drops the leftover flag and reference so the fields stay truthful.

For the dash there is no such reference, and I have to decide when to take it. Reading the current state inside StartDash is tempting, but if an action fires its first signal while it is still being installed, the current state would be the previous one. The dash would then be judged interrupted and its loop would never be ended. Taking the owner at the first check after StartDash avoids this, because Update runs base.Update first and the state should have settled by then.

That late binding leaves a small window: StartDash could be followed by another action before the next check, and the dash would bind to the wrong one. The replacements this class makes itself are easy to close, so Angry and BackStep drop both moves once their new action has been played. Death drops them too, before the base handling, so a pending dash cannot attach itself to whatever is played for dying.

BackStep needs some care about a null result. StepStart already tolerates a null stepState, which suggests PlayActionPath can decline. Today a declined call overwrites stepState with null, after which StepEnd returns early and a step in progress is not cleared until a later backstep reaches StepEnd. I keep the result in a local and return when it is null, so a running dash or step carries on with its tracking intact. Only a real replacement cancels the earlier moves.

StepStart also gets stricter. Once one backstep has been made, stepState stays non-null, so a step signal from any other action would set isStepping and write a speed of 4.0 to a state that has finished. Requiring stepState to be the playing action makes such a signal harmless. For a genuine backstep the rotation, the speed and the immunity are set exactly as before.

A dash that runs its course should not change. It is still over at a squared distance under 4 or when dashTime is zero or less, it still waits if the current action object is not looping yet, and it still clears isLoop once and stops. I flatten the nested conditions into early returns because the ownership test has to come before everything else, and another level of nesting would make that order hard to read. One thing remains to be checked: that the state PlayActionPath returns is the same object that StateContext reports as current. The existing cast of CurrentState to CharacterStateAction makes that likely, but the step immunity now depends on it.

Tests should pin down both sides. A full backstep rejects a collision between StepStart and StepEnd and accepts one afterwards; a backstep replaced by the anger action accepts a collision immediately. A dash with 0.4 seconds left that passes through a non-action state leaves the next looping action looping, and never sends it to idle when the target is missing. An uninterrupted dash still ends its loop after one second, or sooner when the target comes within 2 units. A second backstep begun after an interrupted one must be open to hits until its own StepStart.

@@ -1,7 +1,8 @@
 /*
  * Small monster that dashes at its target, backsteps out of reach, guards ranged shots while calm,
  * and plays an action before getting angry, then takes double damage while angry. The dash and
- * step flags set by its action methods are checked each frame and on every hit.
+ * step started by its action methods belong to the action playing at the time and end with it;
+ * this is checked each frame, and for the step also on every hit.
  */
 using System;
 using UnityEngine;
@@ -24,51 +25,74 @@
 	{
 		base.Update();
 
-		if(isDash) {
-			CharacterStateAction action = StateContext.CurrentState as CharacterStateAction;
-			if(action!=null) {
-				if(TargetObject!=null) {
-					// The dash ends when the target is within 2 units (squared distance under 4)
-					// or dashTime has run out; ending it clears looping on the current action
-					// object so that action can finish.
-					if((TargetObject.myTransform.position-myTransform.position).sqrMagnitude<4 || dashTime<=0) {
-						if(action.nowPlayingActionId<action.actions.Count) {
-							if(action.actions[action.nowPlayingActionId].aot.currentActionObj.isLoop) {
-								action.actions[action.nowPlayingActionId].aot.currentActionObj.isLoop = false;
-								EndDash();
-							}
-						} else {
-							// An action index past the end of the list stops the dash and returns
-							// to idle.
-							isDash = false;
-							Idle();
-						}
-					} else {
-						dashTime -= Singleton<TimeManager>.I.DeltaTime3D;
-					}
-				} else {
-					// Losing the target also stops the dash and returns to idle.
-					isDash = false;
-					Idle();
-				}
-			}
-		}
+		// The base update may have changed the state, so the moves are checked after it.
+		TrackStep();
+		TrackDash();
 	}
 
 
 
 	float dashTime = 0.0f;
 	bool isDash = false;
+	// The action the dash belongs to; null from StartDash until the next TrackDash.
+	CharacterStateAction dashState;
 	#region 機能アクション
 	void StartDash()
 	{
 		isDash = true;
 		// The dash may run for 1 second of 3D time before it is cut.
 		dashTime = 1.0f;
+		// The owner is taken in TrackDash, when the state change is sure to be finished.
+		dashState = null;
 	}
 	void EndDash()
 	{
 		isDash = false;
+		dashState = null;
+	}
+	void TrackDash()
+	{
+		if(!isDash) { return; }
+
+		CharacterStateAction action = GetPlayingAction();
+		if(dashState==null) {
+			dashState = action;
+		}
+		if(action==null || action!=dashState) {
+			// The dash action was interrupted. Another state is in control now, so the dash
+			// only stops and does not force idle.
+			EndDash();
+			return;
+		}
+
+		if(TargetObject==null) {
+			// Losing the target also stops the dash and returns to idle.
+			EndDash();
+			Idle();
+			return;
+		}
+
+		// The dash ends when the target is within 2 units (squared distance under 4)
+		// or dashTime has run out.
+		bool isNear = (TargetObject.myTransform.position-myTransform.position).sqrMagnitude<4;
+		if(!isNear && dashTime>0) {
+			dashTime -= Singleton<TimeManager>.I.DeltaTime3D;
+			return;
+		}
+
+		if(action.nowPlayingActionId>=action.actions.Count) {
+			// An action index past the end of the list stops the dash and returns to idle.
+			EndDash();
+			Idle();
+			return;
+		}
+
+		// Clearing the loop on the current action object lets the action finish. An object that
+		// does not loop is left alone, and the dash waits for one that does.
+		if(action.actions[action.nowPlayingActionId].aot.currentActionObj.isLoop) {
+			action.actions[action.nowPlayingActionId].aot.currentActionObj.isLoop = false;
+			EndDash();
+		}
 	}
 
 	public override void Guard()
@@ -86,6 +110,8 @@
 		// Anger starts only after act_10003011 completes, and only if the monster is still alive
 		// then.
 		CharacterStateAction action = PlayActionPath("act_10003011");
+		// The anger action replaces any dash or step that was still running.
+		CancelActionMoves();
 		action.onCompleteAction = delegate() {
 			if(IsAlive()) {
 				base.Angry(time);
@@ -109,11 +135,16 @@
 	bool isStepping = false;
 	void BackStep()
 	{
-		stepState = PlayActionPath("act_10003010", Character.ActingActionMode.Normal, true);
+		CharacterStateAction nextState = PlayActionPath("act_10003010", Character.ActingActionMode.Normal, true);
+		// When nothing was played, a dash or step in progress goes on as it was.
+		if(nextState==null) { return; }
+		CancelActionMoves();
+		stepState = nextState;
 	}
 	void StepStart()
 	{
-		if(stepState==null) { return; }
+		// Only the action started by BackStep may begin a step.
+		if(stepState==null || GetPlayingAction()!=stepState) { return; }
 		// During the step, the action moves at 4.0 along a rotation turned 180 degrees.
 		stepState.moveRotation = Quaternion.Euler(0,180,0);
 		stepState.moveSpeed = 4.0f;
@@ -125,11 +156,45 @@
 		stepState.moveSpeed = 0;
 		isStepping = false;
 	}
+	// Drops a step whose action was replaced before StepEnd; the old action is not touched.
+	void CancelStep()
+	{
+		isStepping = false;
+		stepState = null;
+	}
+	// A step counts only while the action started by BackStep is still the one playing.
+	bool IsStepActive()
+	{
+		return isStepping && GetPlayingAction()==stepState;
+	}
+	void TrackStep()
+	{
+		if(isStepping && !IsStepActive()) {
+			CancelStep();
+		}
+	}
 	protected override bool IsValidAttackCollision(AttackCollision ac)
 	{
 		// While stepping, every attack collision is rejected, so the step avoids all hits.
-		if(isStepping) { return false; }
+		// An interrupted step gives no protection, even before the next update.
+		if(IsStepActive()) { return false; }
 		return base.IsValidAttackCollision(ac);
+	}
+	#endregion
+
+
+
+	#region ダッシュとバックステップの共通処理
+	// Returns the action being played now, or null while any other kind of state is current.
+	CharacterStateAction GetPlayingAction()
+	{
+		return StateContext.CurrentState as CharacterStateAction;
+	}
+	// Forgets both moves, for when their action is known to have been replaced.
+	void CancelActionMoves()
+	{
+		EndDash();
+		CancelStep();
 	}
 	#endregion
 
@@ -192,6 +257,8 @@
 	}
 	public override void Death()
 	{
+		// A dash or step must not carry over into whatever is played for the death.
+		CancelActionMoves();
 		base.Death();
 	}
 }
